The simulated robot base answers sensor requests for packet groups 0 to 3 and for ids from 27 upwards, but a request for any single packet from 7 to 26 gets no reply, although the group replies already contain those values. A controller that polls just the bumpers, the distance or the angle waits for bytes that never come. Each of these ids should return its own one or two bytes, high byte first. Asking for distance alone must not lose the angle turned so far, nor the reverse. Replies to groups 0 to 3 must stay as they are for controllers that use only those.

The sensor branch of activate picks a reply from byte 1 of the command. Values 0 to 3 call send with that number, and the next branch starts at 27. The comment above the chain says that unlisted ids get no reply, and 7 to 26 are unlisted. A controller that sends one of them and then reads from the link is left waiting, with nothing to tell it that the simulator does not know the request.

The data itself is already there. Inside send every value is written into _sensorData and labelled with its packet number: bytes 12 and 13 are packet 19, bytes 14 and 15 are packet 20, bytes 24 and 25 are packet 26. What is missing is only a way to write a slice smaller than a group. So the natural place for the feature is send, not a second set of branches in activate that would read the Sim lists again and could drift away from the group replies.

To cut out one packet I need its first byte and its length. Packets are one or two bytes wide, so the position does not follow from the id by simple arithmetic. I use a small table, _packetStart, with the first byte of packets 7 to 26 in order and a closing 26 for the end of the buffer. The length is then the next entry minus this one, which spares a second table that would have to agree with the first.

The table is easy to check at a few points. Packet 7 takes entry 0, which is byte 0, and the next entry is 1, so it is one byte long. Packet 19 takes entry 12, which is byte 12, and the next entry is 14, so it is two bytes. Packet 26 takes entry 19, byte 24, and the closing 26 gives two bytes again. Without the closing entry the last packet would read past the array.

The harder part is position. For groups 0 and 2, send reads X, Y and Yaw of slot 0 and clears the whole slot under the Sim lock. That is right when both values go out together, as they do in these two groups. If packet 19 simply reused that path, the clear would also throw away the yaw, and a controller asking for 19 and then 20 would always see an angle close to zero.

One way out is to zero only X and Y for packet 19 and only Yaw for packet 20. I decide against it. The simulation probably adds new movement to the slot relative to the heading the slot holds, and then a slot with its coordinates reset but its old yaw kept would give later movement a rotated X. The distance takes its sign from X, so forward travel after a half turn could come out negative. How the slot is filled still has to be checked, but I prefer not to depend on it.

Instead I keep the full clear and hold the unreported amounts in the module. Every request that carries distance or angle takes the slot's movement once, adds the signed distance to _pendingDistance and the degrees to _pendingAngle, and then sends and zeroes only what it carries. Groups 0 and 2 take both, packet 19 only the distance, packet 20 only the angle. Every other request leaves both the slot and the pending amounts alone, as groups 1 and 3 leave the slot alone today.

Take a slot with X -0.03, Y 0.04 and Yaw 0.5. Today a request for 19 gets silence, and so does a request for 20. With the new lines, 19 answers 0xFF, 0xCE, which is -50, and leaves about 28.6 degrees pending. A following 20, with no movement in between, adds zero and answers 0x00, 0x1C, which is 28. A second 20 straight after that answers two zero bytes.

For the same slot a group 2 request today puts -50 and 28 into bytes 12 to 15. With the new lines, and no single request before it, both pending amounts start at zero, so the same products are added to zero and truncated by the same cast, and the four bytes are identical. Afterwards both are zero again. A controller that uses only the groups therefore never sees a difference in its replies.

Mixing the two styles has a clear meaning. A group 2 request after a 19 reports the distance since that 19 and the angle since the last reply that carried an angle. One subtlety is that distance now sums over the moments at which the slot is drained: if 20 is polled often while the robot drives a curve, 19 gives the sum of the short segments, not the straight line between the end points. That is closer to the distance travelled, so I accept it.

The fraction lost in the cast stays lost, just as it does now. Carrying it into the next reply would be more precise, but it would change what group pollers receive, and that is not wanted here. A pending amount that nobody asks for can also grow past sixteen bits, and then only its low two bytes go out. The slot has the same limit today when it is left unread, so I add no clamp.

The end of send repeats the same try and catch four times with different slice numbers. A fifth copy for single packets would work, but the only thing that varies is the start and the count. I pick those first and write once, with the same console message on failure. The slices remain 0 to 25, 0 to 9, 10 to 15 and 16 to 25. A failed write still loses the position it carried, since the clear comes before the write in both forms.

In activate the four group branches shrink to one condition that passes byte 1 on when it is at most 3 or between 7 and 26. Ids 4, 5 and 6 remain unanswered; they are not single packets in the buffer, and deciding what they should contain is a separate question. The parameter of send no longer always names a group, so I call it packetId, and the comment on _tempData has to say that it serves ids 27 to 42 only.

The existing tests already drive this module through a socket, so new cases fit there. They should request each id from 7 to 26 and check the byte count, then compare the bytes with the matching slice of a group 0 reply. For position, set slot 0 and check 19 then 20, and 20 then 19, with both values surviving, and a repeat giving zero. A group 2 request after a lone 19 should still carry the angle, and a request for packet 7 in between must consume nothing.

@@ -38,7 +38,13 @@
   /// </summary>
   byte[] _sensorData = new byte[26];
   /// <summary>
-  /// Two-byte scratch for replies to single-packet sensor requests.
+  /// First byte in _sensorData of each packet from 7 to 26, in order, closed by the buffer length;
+  /// a packet's size is the next entry minus its own.
+  /// </summary>
+  static readonly int[] _packetStart = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14,
+                                         16, 17, 19, 21, 22, 24, 26 };
+  /// <summary>
+  /// Two-byte scratch for replies to sensor requests 27 to 42.
   /// </summary>
   byte[] _tempData = new byte[2];
   /// <summary>
@@ -49,6 +55,12 @@
   int _velocityRight;
   int _velocityAvg;
   int _radius;
+  /// <summary>
+  /// Movement already taken from the position slot but not yet reported: signed distance in
+  /// thousandths of the Sim unit, and angle in degrees. Each is zeroed by a reply that carries it.
+  /// </summary>
+  double _pendingDistance = 0.0;
+  double _pendingAngle = 0.0;
 
   /// <summary>
   /// Socket-backed serial link, opened by configure with a host:port name and closed by cleanUp.
@@ -131,16 +143,11 @@
       leds();
     }
     else if ((_command[0] == (byte)Roomba.Opcodes.SENSORS) && _SCIRun) {
-      // Byte 1 selects the reply: 0 to 3 send a packet group built by send, the other listed ids
-      // return fixed zeros or the last raw drive values, and unlisted ids get no reply.
-      if (_command[1] == 0) 
-        send(0);
-      else if (_command[1] == 1) 
-        send(1);
-      else if (_command[1] == 2) 
-        send(2);
-      else if (_command[1] == 3) 
-        send(3);
+      // Byte 1 selects the reply: 0 to 3 send a packet group and 7 to 26 a single packet, both
+      // built by send. The other listed ids return fixed zeros or the last raw drive values, and
+      // unlisted ids get no reply.
+      if (_command[1] <= 3 || (_command[1] >= 7 && _command[1] <= 26))
+        send(_command[1]);
       else if (_command[1] == 27 || _command[1] == 28 || _command[1] == 29 || 
                _command[1] == 30 || _command[1] == 31 || _command[1] == 33) {
         // These ids answer with two zero bytes.
@@ -336,13 +343,13 @@
 
   #region send 
   /// <summary>
-  /// This function sends data according to the packet group requested.
-  /// </summary>
-  /// <param name="packetGroup">0,1,2,3 for corresponding Packet group</param> 
-  void send(int packetGroup) {
-    // Rebuilds the whole reply buffer on every call, then writes the slice for the requested
-    // group: group 0 all 26 bytes, group 1 bytes 0-9, group 2 bytes 10-15 and group 3 bytes 16-25.
-    // Any other group number builds the buffer but writes nothing.
+  /// This function sends data according to the packet group or single packet requested.
+  /// </summary>
+  /// <param name="packetId">0,1,2,3 for corresponding Packet group, 7 to 26 for one packet</param>
+  void send(int packetId) {
+    // Refreshes the reply buffer on every call, then writes the requested slice: group 0 all 26
+    // bytes, group 1 bytes 0-9, group 2 bytes 10-15, group 3 bytes 16-25, and a single packet its
+    // own one or two bytes. Any other number writes nothing.
     int i = 0;    
 
     // Packet group 0
@@ -405,16 +412,18 @@
     if (!(bool)_simRobot.Buttons[1]) i += 0; else i += 4; 
     _sensorData[11] = (byte)i;                                 // Packet 18
 
-    // Distance and angle are recomputed only for groups 0 and 2, the only slices that include
-    // bytes 12-15. Groups 1 and 3 leave those bytes and the position slot unchanged.
-    if ((packetGroup == 0) || (packetGroup == 2)) {
-      // Distance 
+    // Position is consumed only by replies that carry it: groups 0 and 2 take distance and angle,
+    // packet 19 takes distance alone and packet 20 angle alone. All other replies leave the
+    // position slot and the pending amounts unchanged.
+    bool withDistance = (packetId == 0) || (packetId == 2) || (packetId == 19);
+    bool withAngle = (packetId == 0) || (packetId == 2) || (packetId == 20);
+    if (withDistance || withAngle) {
       double yaw=0.0;
       double x=0.0;
       double y=0.0;
 
-      // The read and the clear happen together under the Sim lock, so each request reports only
-      // the movement added to slot 0 since it was last cleared.
+      // The read and the clear happen together under the Sim lock, so movement added to slot 0 is
+      // counted once; whatever this reply does not carry stays pending.
       lock(_simRobot.Lock) {
         yaw = _simRobot.RobotPosition2D[0].Yaw;
         x = _simRobot.RobotPosition2D[0].X;
@@ -423,16 +432,23 @@
       }
       // Distance is the length of the displacement times 1000, signed by X, stored high byte
       // first. x -0.03 and y 0.04 give -50, written as 0xFF, 0xCE.
-      i = (int)(Math.Sign(x) * Math.Sqrt(x*x+y*y) * 1000.0);
-      _sensorData[12] = (byte)(i >> 8);      
-      _sensorData[13] = (byte)(i);                          // Packet 19
-
-      // Angle
-      i = (int)(yaw * 180.0 / Math.PI);
-      // Angle is the yaw converted from radians to degrees and truncated toward zero; 0.5 becomes
-      // 28.6 and is sent as 28.
-      _sensorData[14] = (byte)(i >> 8);   
-      _sensorData[15] = (byte)(i);                          // Packet 20
+      _pendingDistance += Math.Sign(x) * Math.Sqrt(x*x+y*y) * 1000.0;
+      // Angle is the yaw converted from radians to degrees and truncated toward zero when sent;
+      // 0.5 becomes 28.6 and is sent as 28.
+      _pendingAngle += yaw * 180.0 / Math.PI;
+
+      if (withDistance) {
+        i = (int)_pendingDistance;
+        _pendingDistance = 0.0;
+        _sensorData[12] = (byte)(i >> 8);
+        _sensorData[13] = (byte)(i);                        // Packet 19
+      }
+      if (withAngle) {
+        i = (int)_pendingAngle;
+        _pendingAngle = 0.0;
+        _sensorData[14] = (byte)(i >> 8);
+        _sensorData[15] = (byte)(i);                        // Packet 20
+      }
     }
 
     // charging state
@@ -463,39 +479,25 @@
     _sensorData[24] = (byte)((i >> 8));
     _sensorData[25] = (byte)(i);                             // Packet 26
 
-    if (packetGroup == 0) {
-      try {
-        // Write failures are printed to the console and not rethrown, so a broken link does not
-        // stop later scans. Each group below follows the same pattern.
-        _serialPort.Write(_sensorData, 0, 26);
-      }
-      catch {
-        Console.WriteLine(" Serial Write error:: Serial Port not communicating");
-      }
-    }
-    else if (packetGroup == 1) {
-      try {
-        _serialPort.Write(_sensorData, 0, 10);
-      }
-      catch {
-        Console.WriteLine(" Serial Write error:: Serial Port not communicating");
-      }
-    }  
-    else if (packetGroup == 2) {
-      try {
-        _serialPort.Write(_sensorData, 10, 6);
-      }
-      catch {
-        Console.WriteLine(" Serial Write error:: Serial Port not communicating");
-      }
-    }
-    else if (packetGroup == 3) {
-      try {      
-        _serialPort.Write(_sensorData, 16, 10);
-      }
-      catch {
-        Console.WriteLine(" Serial Write error:: Serial Port not communicating");
-      }
+    int first = 0;
+    int count = 0;
+    if (packetId == 0) { first = 0; count = 26; }
+    else if (packetId == 1) { first = 0; count = 10; }
+    else if (packetId == 2) { first = 10; count = 6; }
+    else if (packetId == 3) { first = 16; count = 10; }
+    else if (packetId >= 7 && packetId <= 26) {
+      first = _packetStart[packetId - 7];
+      count = _packetStart[packetId - 6] - first;
+    }
+    else return;
+
+    try {
+      // Write failures are printed to the console and not rethrown, so a broken link does not
+      // stop later scans.
+      _serialPort.Write(_sensorData, first, count);
+    }
+    catch {
+      Console.WriteLine(" Serial Write error:: Serial Port not communicating");
     }
   }
   #endregion send
